Reconverting a palette that is already on display can leave it in a state that no single conversion would produce. Every change of the service's Palette starts its own conversion, so several can interleave. Existing elements are rewritten while merge scripts are still being fetched, and a leaf that has lost its target or merge script keeps its outdated element. Conversions should run one at a time, with a burst of changes collapsing into one follow-up run. Merge scripts should be fetched before the palette is touched. A leaf that can no longer be converted should leave the palette, while external elements are never removed.

The converter keeps a long-lived map from model items to palette elements, and it reuses those elements on every later run. A reconversion therefore works directly on elements the user may be looking at. The first conversion starts from an empty map and is fairly safe, but the later ones are not, and I see three separate causes for that.

The first cause is in HandlePropertyChanged. When the Palette property changes, it calls ConvertAsync(true) and ignores the task. The existing comment even says that these runs may overlap. ConvertAsync awaits several times, and between those awaits another run can enter, read and change the same _paletteItemMap, add elements to _palette.TopElement, and prune entries that the first run still relies on.

The second cause is the point at which a leaf is rejected. CopyPropertiesAsync checks SelectedMethodCallTarget and looks for the merge script only after it has written values such as DefaultPaletteViewStyleForContext to the item. If the check fails, it returns null, but the element has already been changed. The merge script lookup is also awaited at that point, so the palette is visible in a mixed state for as long as the lookups take: earlier items are new and later items are old.

The third cause is what happens after a null result. AddItemAsync removes the map entry and nothing else. If the element was attached by an earlier run, it stays in the palette with its old Target, and the converter no longer knows about it. Pruning cannot help, because it only walks the map. A first conversion of the same model leaves that leaf out, so a reconversion gives a different palette for the same input.

For the overlap I use a SemaphoreSlim with a count of one around the whole conversion. A lock statement is not possible here, because the body awaits. The public ConvertAsync keeps its signature and its result. When no other run is active, WaitAsync completes synchronously, so an isolated call behaves as it does today. When another run is active, the caller waits for it, which is the desired difference. The cleanup flag is then also read inside the gate, so it describes a map that no other run is filling.

Queueing alone would make a burst of changes expensive, since every notification would cost a full run. I therefore keep a flag that says a reconversion is waiting. A notification that finds the flag set returns at once, because the waiting run has not read the model yet and will cover it. The flag is cleared after the gate is entered and before any model data is read. A change that arrives during a run is therefore always covered by a run that starts afterwards, and no change is lost.

Take five Palette changes that arrive while the first conversion is suspended in an await, with the first change being the one that started it. Today five conversions are in flight together. With the new behaviour the first one runs, the second one waits, and the third, fourth and fifth find the flag set to 1 and return an empty sequence. Two conversions run in total, one after the other, and the second sees the latest model.

For the mixed state I split the work into a lookup step and an apply step. The lookup step walks the root items and the children of each category, and it stores the merge script of each leaf that has a target. Only then does the existing conversion run, and it takes the scripts from that store. If a lookup throws, the palette has not been touched by that run. The alternative of building a second set of elements and swapping them in would defeat the map, whose purpose is to update the same elements in place.

Both steps sit under one model read lock, so a leaf cannot be looked up against one model and applied against another. Nested acquisition is already normal here, since a nested category takes the lock again while its parent holds it. The store is cleared in a finally block, so a failed run cannot hand its scripts to the next one. AddItemAsync is protected and a derived class could call it outside a conversion, so a leaf that is missing from the store is looked up on the spot.

I keep the lookup step silent on purpose. It neither calls UpdateErrorState nor reports an error for a missing script. Both still happen when CopyPropertiesAsync handles the leaf, once per leaf and with the same error id and text as today. ModePaletteDefinitionToPalette overrides CopyPropertiesAsync, and reporting from the lookup step could raise errors for leaves that an override treats in its own way.

The rejection moves to the start of the base CopyPropertiesAsync. Consider an external leaf whose element is shared and whose SelectedMethodCallTarget has become null. Today its element receives the model's current default view styles, then the method returns null and the old Target remains beside the new values. With the new order the base method returns null before it writes anything, so the shared element keeps its last consistent state. A derived override that writes its own properties before calling the base still does so, because the documented contract asks for that order.

For the outdated element, AddItemAsync now also detaches the item when the copy fails. I share one helper with pruning so that the rule for external items exists in a single place: they are forgotten but never removed. A newly created element has no parent, so the helper does nothing for it. If a non-external leaf was converted earlier and its merge script then disappears, its element currently stays with the old script. With the new behaviour it is gone, and it returns on the next run that finds a script.

One risk has to be checked. The gate is not re-entrant, so an override that awaited ConvertAsync from inside a conversion would wait for itself. That is probably not done anywhere, since recursion goes through ConvertPaletteItemsAsync, which does not take the gate. The fire-and-forget path is safe in this respect: a Palette change raised during a run only queues a follow-up, and the active run never awaits it.

Tests should use a merge script service whose task completes on demand. One test should raise several Palette changes while a lookup is blocked and check that exactly one further run follows. Another should check that no existing element has changed while the lookup is pending. A third should take the script away from a converted leaf and expect its element to be removed, then restore the script and expect a single element. The same case with an external leaf should leave the shared element attached, and a throwing lookup should still let the next conversion run.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -22,6 +23,23 @@
 		/// same elements instead of making new ones.
 		/// </summary>
 		private readonly Dictionary<PaletteContent, PaletteElement> _paletteItemMap = new Dictionary<PaletteContent, PaletteElement>();
+
+		/// <summary>
+		/// Merge scripts found for the leaves of the conversion in progress. A null value means the
+		/// lookup ran and found nothing. Empty between conversions.
+		/// </summary>
+		private readonly Dictionary<PaletteContentLeaf, MergeScriptData?> _mergeScripts = new Dictionary<PaletteContentLeaf, MergeScriptData?>();
+
+		/// <summary>
+		/// Lets one conversion at a time work on the maps and the palette. It is not re-entrant, so
+		/// code that runs as part of a conversion must not await <see cref="ConvertAsync"/>.
+		/// </summary>
+		private readonly SemaphoreSlim _conversionGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// 1 while a reconversion is waiting for <see cref="_conversionGate"/>, otherwise 0.
+		/// </summary>
+		private int _reconversionWaiting;
 		private Palette _palette;
 
 		/// <summary>
@@ -56,15 +74,80 @@
 		/// <summary>
 		/// Performs the conversion and optionally adds the elements to the target palette.
 		/// </summary>
+		/// <remarks>
+		/// Conversions never overlap. If another one is in progress, this one starts when it is done.
+		/// </remarks>
 		/// <param name="add">Add the elements to the target palette.</param>
 		/// <returns>A task which returns all converted elements.</returns>
 		public async Task<IEnumerable<PaletteElement>> ConvertAsync(bool add)
+		{
+			await _conversionGate.WaitAsync();
+			try
+			{
+				return await ConvertCoreAsync(add);
+			}
+			finally
+			{
+				_conversionGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Converts again after the palette has changed. Requests that arrive while another
+		/// reconversion is still waiting to start are covered by that one.
+		/// </summary>
+		/// <returns>
+		/// A task which returns all converted elements, or no elements if a waiting reconversion
+		/// covers this request.
+		/// </returns>
+		private async Task<IEnumerable<PaletteElement>> ReconvertAsync()
+		{
+			if (Interlocked.Exchange(ref _reconversionWaiting, 1) == 1)
+			{
+				return Enumerable.Empty<PaletteElement>();
+			}
+			await _conversionGate.WaitAsync();
+			try
+			{
+				// Cleared before the model is read, so a change that arrives from here on gets a
+				// reconversion of its own.
+				Interlocked.Exchange(ref _reconversionWaiting, 0);
+				return await ConvertCoreAsync(true);
+			}
+			finally
+			{
+				_conversionGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of a conversion. The caller must hold <see cref="_conversionGate"/>.
+		/// </summary>
+		/// <param name="add">Add the elements to the target palette.</param>
+		/// <returns>A task which returns all converted elements.</returns>
+		private async Task<IEnumerable<PaletteElement>> ConvertCoreAsync(bool add)
 		{
 			// Cleanup is captured before conversion, so the first conversion, which starts from an
 			// empty map, skips pruning.
 			var cleanup = _paletteItemMap.Any();
 			await LoadDependenciesAsync();
-			var result = await ConvertPaletteItemsAsync(Model.RootItems);
+			IEnumerable<PaletteElement> result;
+			// One lock spans both steps, so the scripts are applied to the same model they were
+			// looked up for.
+			using (Element.AcquireModelReadLock())
+			{
+				try
+				{
+					// All scripts are fetched before the first element is touched, so the palette
+					// does not show a mix of old and new items while the lookups are pending.
+					await LookUpMergeScriptsAsync(Model.RootItems);
+					result = await ConvertPaletteItemsAsync(Model.RootItems);
+				}
+				finally
+				{
+					_mergeScripts.Clear();
+				}
+			}
 			if (add)
 			{
 				foreach (var item in result)
@@ -74,33 +157,117 @@
 			}
 			if (cleanup)
 			{
-				// Iterates over a snapshot because entries are removed from the map inside the
-				// loop.
-				foreach (var pair in _paletteItemMap.ToArray())
-				{
-					var source = pair.Key;
-					var target = pair.Value;
-					if (source.State != ElementState.Attached)
-					{
-						// External items are shared with the palette, not owned here, so they are
-						// only dropped from the map and never removed from the palette.
-						if (!source.IsExternal)
-						{
-							target.Parent?.RemoveElement(target, false);
-						}
-						_paletteItemMap.Remove(source);
-					}
-				}
+				PruneDetachedItems();
 			}
 			return result;
 		}
 
 		/// <summary>
+		/// Forgets all model items which are no longer part of the definition and removes their
+		/// elements from the palette.
+		/// </summary>
+		private void PruneDetachedItems()
+		{
+			// Iterates over a snapshot because entries are removed from the map inside the loop.
+			foreach (var pair in _paletteItemMap.ToArray())
+			{
+				if (pair.Key.State != ElementState.Attached)
+				{
+					RemoveFromPalette(pair.Key, pair.Value);
+					_paletteItemMap.Remove(pair.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the element made from a model item from its parent, if it has one.
+		/// </summary>
+		/// <param name="source">The model item.</param>
+		/// <param name="target">The view model item made from it.</param>
+		private static void RemoveFromPalette(PaletteContent source, PaletteElement target)
+		{
+			// External items are shared with the palette, not owned here, so they are never removed
+			// from the palette.
+			if (!source.IsExternal)
+			{
+				target.Parent?.RemoveElement(target, false);
+			}
+		}
+
+		/// <summary>
 		/// Load the dependencies required to convert a Palette Definition.
 		/// </summary>
 		private async Task LoadDependenciesAsync()
 		{
 			await Model.WaitForDependencyInitializationAsync();
+		}
+
+		/// <summary>
+		/// Fills <see cref="_mergeScripts"/> for all leaves below the given items.
+		/// </summary>
+		/// <remarks>
+		/// Leaves which cannot be converted are not reported here. That is left to
+		/// <see cref="GetMergeScriptForLeafAsync"/>, which runs when the leaf is converted.
+		/// </remarks>
+		/// <param name="sourceModelItems">The model items to search.</param>
+		private async Task LookUpMergeScriptsAsync(IEnumerable<PaletteContent> sourceModelItems)
+		{
+			foreach (var sourceModelItem in sourceModelItems)
+			{
+				if (sourceModelItem is PaletteContentLeaf leaf && leaf.SelectedMethodCallTarget is not null)
+				{
+					_mergeScripts[leaf] = await FindMergeScriptAsync(leaf);
+				}
+				if (sourceModelItem is PaletteContentCategory category)
+				{
+					await LookUpMergeScriptsAsync(category.ChildPaletteItems);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches the selected method call target of a leaf for the merge script of this palette.
+		/// </summary>
+		/// <param name="leaf">The leaf, which must have a selected method call target.</param>
+		/// <returns>Task which contains the merge script data, or null if there is none.</returns>
+		private async Task<MergeScriptData?> FindMergeScriptAsync(PaletteContentLeaf leaf)
+		{
+			var paletteDef = (PaletteDefinition)leaf.Definition;
+			var paletteName = paletteDef.PaletteBaseName;
+			var mscomps = leaf.SelectedMethodCallTarget.QualifiedTarget.QueryService<IProvideMergeScriptData>();
+
+			var filter = new MergeScriptFilter(paletteName, leaf.ClipboardDataFormat, true);
+			// First tries the filtered lookup, then any script whose PaletteIdentifier matches
+			// this palette's base name.
+			return await GetMergeScriptDataForFilterAsync(mscomps, filter) ??
+				mscomps.SelectMany(service => service.MergeScriptData).FirstOrDefault((data) => data.PaletteIdentifier == paletteName);
+		}
+
+		/// <summary>
+		/// Gets the merge script with which a leaf is converted, and reports the leaf if it has none.
+		/// </summary>
+		/// <param name="leaf">The leaf being converted.</param>
+		/// <returns>Task which contains the merge script data, or null if the leaf cannot be converted.</returns>
+		private async Task<MergeScriptData?> GetMergeScriptForLeafAsync(PaletteContentLeaf leaf)
+		{
+			// A leaf without a target cannot get a merge script, so the model's error state is
+			// refreshed.
+			if (leaf.SelectedMethodCallTarget is null)
+			{
+				leaf.UpdateErrorState();
+				return null;
+			}
+			// Leaves converted outside of ConvertCoreAsync have not been looked up yet.
+			if (!_mergeScripts.TryGetValue(leaf, out var mergeScriptData))
+			{
+				mergeScriptData = await FindMergeScriptAsync(leaf);
+			}
+			if (mergeScriptData is null)
+			{
+				var qualTarget = leaf.SelectedMethodCallTarget.QualifiedTarget;
+				Log.ReportErrorInternal(2551502670u, FormattableString.Invariant($"Failed to convert PaletteContent to PaletteElement. No mergescript found: {EnvoyNameDebugHelper.MakeDebugAbsoluteQualifiedName(qualTarget)}"));
+			}
+			return mergeScriptData;
 		}
 
 		private async Task<IEnumerable<PaletteElement>> ConvertPaletteItemsAsync(IEnumerable<PaletteContent> sourceModelItems)
@@ -159,11 +326,26 @@
 		///
 		/// <param name="sourceModelItem">The model item.</param>
 		/// <param name="item">The view model item.</param>
-		/// <returns>Task containing the copied PaletteElement</returns>
+		/// <returns>
+		/// Task containing the copied PaletteElement, or null if the model item cannot be converted. In
+		/// that case this base implementation has not changed the view model item.
+		/// </returns>
 		protected virtual async Task<PaletteElement> CopyPropertiesAsync(PaletteContent sourceModelItem, PaletteElement item)
 		{
 			var sourceCategory = sourceModelItem as PaletteContentCategory;
 			var sourceLeaf = sourceModelItem as PaletteContentLeaf;
+
+			// Checked before anything is written, because the item may be an element which is
+			// already shown in the palette. Null tells AddItemAsync to forget the item.
+			MergeScriptData? mergeScriptData = null;
+			if (sourceLeaf is not null)
+			{
+				mergeScriptData = await GetMergeScriptForLeafAsync(sourceLeaf);
+				if (mergeScriptData is null)
+				{
+					return null;
+				}
+			}
 
 			// Set the UniqueId to the definition model's UniqueId. In a publish scenario
 			// we used to generate a new one each time which resulted in a new palette element being added
@@ -236,29 +418,6 @@
 
 			if (sourceLeaf is not null)
 			{
-				// A leaf without a target cannot get a merge script. The model's error state is
-				// refreshed and null tells AddItemAsync to forget the item.
-				if (sourceLeaf.SelectedMethodCallTarget is null)
-				{
-					sourceLeaf.UpdateErrorState();
-					return null;
-				}
-				var paletteDef = (PaletteDefinition)sourceLeaf.Definition;
-				var paletteName = paletteDef.PaletteBaseName;
-				var mscomps = sourceLeaf.SelectedMethodCallTarget.QualifiedTarget.QueryService<IProvideMergeScriptData>();
-
-				var filter = new MergeScriptFilter(paletteName, sourceLeaf.ClipboardDataFormat, true);
-				// First tries the filtered lookup, then any script whose PaletteIdentifier matches
-				// this palette's base name.
-				var mergeScriptData = await GetMergeScriptDataForFilterAsync(mscomps, filter) ??
-					mscomps.SelectMany(service => service.MergeScriptData).FirstOrDefault((data) => data.PaletteIdentifier == paletteName);
-
-				if (mergeScriptData is null)
-				{
-					var qualTarget = sourceLeaf.SelectedMethodCallTarget.QualifiedTarget;
-					Log.ReportErrorInternal(2551502670u, FormattableString.Invariant($"Failed to convert PaletteContent to PaletteElement. No mergescript found: {EnvoyNameDebugHelper.MakeDebugAbsoluteQualifiedName(qualTarget)}"));
-					return null;
-				}
 				item.Target = mergeScriptData.MergeText;
 
 				if (string.IsNullOrEmpty(item.Display))
@@ -331,13 +490,16 @@
 				}
 			}
 			var newItem = await CopyPropertiesAsync(sourceModelItem, item);
-			// Removing the entry lets a later conversion retry from scratch instead of reusing a
-			// half-filled element.
+			// Removing the entry lets a later conversion retry from scratch instead of reusing the
+			// element of a failed copy.
 			if (newItem is null)
 			{
 				// Our copy might fail. In this case we don't want to keep the original in case this palette service
 				// has been canceled and we're trying again later.
 				_paletteItemMap.Remove(sourceModelItem);
+				// An earlier conversion may have attached the element. Without its map entry nothing
+				// would ever update or prune it, so it leaves the palette now.
+				RemoveFromPalette(sourceModelItem, item);
 			}
 			return newItem;
 		}
@@ -439,9 +601,10 @@
 			base.HandlePropertyChanged(sender, args);
 			if (args.PropertyName == nameof(PaletteDefinitionService.Palette))
 			{
-				// Fire-and-forget: each Palette change starts a full reconversion that adds to the
-				// palette, and these may overlap.
-				ConvertAsync(true).IgnoreAwait();
+				// Fire-and-forget: a Palette change requests a full reconversion that adds to the
+				// palette. It runs after any conversion in progress, and changes that arrive while
+				// it is waiting share it.
+				ReconvertAsync().IgnoreAwait();
 			}
 		}
 	}
